The contact list does not stay on the search the user ran. If someone types in a search box, or picks another decision level, without pressing search, the next page change, delete or edit silently filters the list by the unsubmitted values. Deleting the last rows of the last page also asks for a page that is no longer there. Only the search button should change what the list is filtered by. Any other reload should keep the last search, and a reload past the end should show the last existing page. Unsubmitted input should stay in the boxes.

The page has one routine that fills the grid, DataBinding, and by the header's own account search, delete, edit and paging all end there. Each time it runs it asks ProcduceWhere for the filter, and ProcduceWhere reads txtName, txtPhone, drpDecisionLevel and txtRemark directly. So the filter is whatever the boxes hold at that moment, not what they held when the user last pressed the search button. The comment in DataBinding claims that paging keeps the last search, and that is only true while nobody touches a box in between.

The cause is that a postback brings every input back with its new content, whichever control triggered it. Clicking a page number submits a half-typed name just as the search button does. Nothing in the present lines separates a value that was searched for from one that merely sits in the box. btnSearch_Click adds no such distinction: it only calls DataBinding with page 1, so in practice its one special effect is going back to the first page.

Take a user who searches for the phone fragment 010, opens page 2, then types "an" in the name box and clicks page 3 instead of search. Under the present lines the fragment gains CCM_NAME like '%an%' next to CCM_TEL like '%010%', and GetList is asked for page 3 of that narrower result. If only a handful of contacts match both, page 3 holds nothing. With the new lines the kept name is still empty, the fragment has the phone condition alone, and page 3 is page 3 of the search the user actually ran.

The second weakness sits in the same routine. DataBinding takes the page index it is given and never compares it with the count that comes back. Suppose a page size of 10 and 21 matching contacts, with the user on page 3 deleting its single row. The reload asks for page 3 of 20 records, which probably returns an empty table, so the user sees a blank grid although 20 contacts remain. I treat the two as one problem, because both make a reload show something other than the list the user was working on.

For the filter, I want the searched values remembered when a search happens and read back on every reload. ViewState is the natural place: the criteria belong to this one rendering of the page, and the page already leans on ViewState to carry its controls across postbacks. Session would be shared between two browser tabs of the same user, so a search in one would change the paging in the other. Plain fields on the page do not survive to the next request at all.

I keep the values themselves rather than the finished WHERE fragment. Storing the fragment would be shorter, but it would put a piece of query text into page state and tie that state to column names. With the values kept, ProcduceWhere remains the only place that knows how a condition is written, including the doubling of single quotes, and it changes only in where it reads from. The order of the conditions and their wording stay as they are.

The decision level needs a little more care than the three text boxes. Today the test on SelectedIndex and the Int32.TryParse call sit inside ProcduceWhere. I move that decision to the moment the values are kept and store the result as a nullable integer: a number when the user picked a real level, null when the entry at index 0 is selected or the value is not numeric. The null has to be written explicitly, otherwise a search without a level that follows a search with one would go on filtering by the old level.

An unset key in ViewState reads as null, and both kinds of property cope with that. The string ones go through String.IsNullOrEmpty as before, and casting null to a nullable int gives a value without HasValue. Even so, I keep the values on the first load too, right after Initialize and before the first DataBinding. If the markup gives a box an initial value, the first listing filters by it today, and it should go on doing so. It has to come after Initialize because that is probably where the level list is filled.

In btnSearch_Click the values must be kept before DataBinding runs, otherwise the search would use the previous criteria and lag one click behind. The search still goes to page 1. The other handlers need no new code, since they reach DataBinding and now get the kept values through ProcduceWhere. That is the attraction of fixing the source of the filter rather than each handler.

I considered writing the kept values back into the boxes on every reload, so that the boxes always match the list. That would wipe out what someone has just typed because they ticked a row and deleted it first. Leaving the input alone means the user can still press search afterwards and get what they typed. The price is that the boxes can briefly differ from the list, which is what one expects of a form with a separate search button.

For the page index, I put the correction in DataBinding rather than in the delete handler. Rows can also vanish because another user deletes them, or because an edited contact no longer matches the search, and both arrive through the same routine. Once RecordCount is assigned, the pager's PageCount gives the last page, and I take at least 1 so that an empty result never leads to page 0. When the requested index is greater, it becomes that last page and GetList is asked again, with the record count assigned afresh. In the example, page 3 exceeds 2, so the user gets page 2 with its ten contacts.

The second query runs only in that case. A request for page 1 can never exceed the minimum of 1, so the first load and every search still cost one call. Reassigning NewPageIndex itself, rather than using another variable, means anything later in the method that works with the index sees the page really fetched. This relies on GetList returning the full count even for a page past the end. The header describes it as the total count for the pager, so that is probably so, but it should be checked, because a zero there would send the user to page 1 instead.

Some comments have to follow. The header says ProcduceWhere works from the filled search boxes, the comment in DataBinding says the filter is rebuilt from the current boxes, and the one in the delete handler promises that the current page is reloaded. All three would be false or incomplete afterwards. Page_Load and Initialize keep their signatures, and I know of another SearchContact page under an older tree that declares the same two methods; it has its own code and nothing here alters it.

Tests should pin the separation first: search by phone, change the name box and the level, change page, and check that the filter handed to GetList holds only the phone condition; then press search and check that all the new conditions appear and page 1 is requested. A search with a level followed by one without should drop the level condition. For the index, deleting the only row of page 3 should end on page 2, deleting the only remaining contact should end on page 1 with an empty grid, and deleting one of several rows should stay on the same page with a single query.

@@ -1,9 +1,10 @@
 /*
  * Searches contacts with paging and deletes the selected ones. A first load checks the user's
- * query rights, binds the decision-level list and shows page 1. ProcduceWhere turns the filled
- * search boxes into a WHERE fragment, and DataBinding passes it with the page index to
- * LinkMan.GetList, which also returns the total count for the pager. Search, delete, edit and
- * paging all end in DataBinding, so the grid and pager stay in step.
+ * query rights, binds the decision-level list and shows page 1. The first load and the search
+ * button keep the values of the search boxes in ViewState; ProcduceWhere turns the kept values
+ * into a WHERE fragment, and DataBinding passes it with the page index to LinkMan.GetList, which
+ * also returns the total count for the pager. Search, delete, edit and paging all end in
+ * DataBinding, so the grid and pager stay in step.
  */
 using System;
 using System.Data;
@@ -21,6 +22,32 @@
 {
     #region Members
     private LinkMan LkmBll = new LinkMan();
+
+    // 最近一次搜索的条件，保存在 ViewState 中，供翻页、删除、修改后重新绑定时使用
+    private string SearchedName
+    {
+        get { return (string)ViewState["SearchedName"]; }
+        set { ViewState["SearchedName"] = value; }
+    }
+
+    private string SearchedPhone
+    {
+        get { return (string)ViewState["SearchedPhone"]; }
+        set { ViewState["SearchedPhone"] = value; }
+    }
+
+    // null means that the last search did not filter by decision level.
+    private int? SearchedLevel
+    {
+        get { return (int?)ViewState["SearchedLevel"]; }
+        set { ViewState["SearchedLevel"] = value; }
+    }
+
+    private string SearchedRemark
+    {
+        get { return (string)ViewState["SearchedRemark"]; }
+        set { ViewState["SearchedRemark"] = value; }
+    }
     #endregion
 
     #region System Event
@@ -42,6 +69,7 @@
             }
 
             Initialize();
+            KeepSearchValues();
             DataBinding(1); 
         }
     }
@@ -59,49 +87,69 @@
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        KeepSearchValues();
         DataBinding(1);
     }
 
     /// <summary>
-    /// 拼接出SQL语句的where条件
-    /// </summary>
-    /// <returns></returns>
-    private string ProcduceWhere()
-    {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        /**
-         * 姓名搜索框
-         * */
-        if (!String.IsNullOrEmpty(txtName.Text))
-        {
-            // Single quotes are doubled so the text stays inside the SQL string literal.
-            sb.Append(" and CCM_NAME like '%" + txtName.Text.Replace("'", "''") + "%'");
-        }
-
-        /**
-         * 联系电话搜索框
-         * */
-        if (!String.IsNullOrEmpty(txtPhone.Text))
-        {
-            sb.Append(" and CCM_TEL like '%" + txtPhone.Text.Replace("'", "''") + "%'");
-        }
-
-        /**
-         * 决策级别搜索框
-         * */
+    /// 保存搜索框当前的值，作为之后绑定列表的搜索条件
+    /// </summary>
+    private void KeepSearchValues()
+    {
+        SearchedName = txtName.Text;
+        SearchedPhone = txtPhone.Text;
+        SearchedRemark = txtRemark.Text;
+
         int level;
         // Index 0 is skipped, so that entry never filters; a non-numeric value is also ignored.
         if (drpDecisionLevel.SelectedIndex != 0 && Int32.TryParse(drpDecisionLevel.SelectedValue, out level))
         {
-            sb.Append(" and CCM_LEVEL = " + level);
+            SearchedLevel = level;
+        }
+        else
+        {
+            SearchedLevel = null;
+        }
+    }
+
+    /// <summary>
+    /// 根据最近一次搜索的条件，拼接出SQL语句的where条件
+    /// </summary>
+    /// <returns></returns>
+    private string ProcduceWhere()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        /**
+         * 姓名搜索框
+         * */
+        if (!String.IsNullOrEmpty(SearchedName))
+        {
+            // Single quotes are doubled so the text stays inside the SQL string literal.
+            sb.Append(" and CCM_NAME like '%" + SearchedName.Replace("'", "''") + "%'");
+        }
+
+        /**
+         * 联系电话搜索框
+         * */
+        if (!String.IsNullOrEmpty(SearchedPhone))
+        {
+            sb.Append(" and CCM_TEL like '%" + SearchedPhone.Replace("'", "''") + "%'");
+        }
+
+        /**
+         * 决策级别搜索框
+         * */
+        if (SearchedLevel.HasValue)
+        {
+            sb.Append(" and CCM_LEVEL = " + SearchedLevel.Value);
         }
 
         /**
          * 备注搜索框
          * */
-        if (!String.IsNullOrEmpty(txtRemark.Text))
-        {
-            sb.Append(" and CCM_REMARK like '%" + txtRemark.Text.Replace("'", "''") + "%'");
+        if (!String.IsNullOrEmpty(SearchedRemark))
+        {
+            sb.Append(" and CCM_REMARK like '%" + SearchedRemark.Replace("'", "''") + "%'");
         }
 
         string ReturnWhere = sb.ToString();
@@ -129,10 +177,19 @@
     {
         int RecordCount = 0;
         string filter = ProcduceWhere();
-        // The filter is rebuilt from the current boxes each time, so paging keeps the last search;
-        // RecordCount comes back through the out parameter.
+        // The filter is built from the kept search values, so paging, deleting and editing stay on
+        // the last search; RecordCount comes back through the out parameter.
         DataSet ds = LkmBll.GetList(User_ID, filter, NewPageIndex, anpLink.PageSize, out RecordCount);
         anpLink.RecordCount = RecordCount;
+
+        // Rows may have gone since the page was shown; past the end, the last page is loaded instead.
+        int lastPageIndex = Math.Max(1, anpLink.PageCount);
+        if (NewPageIndex > lastPageIndex)
+        {
+            NewPageIndex = lastPageIndex;
+            ds = LkmBll.GetList(User_ID, filter, NewPageIndex, anpLink.PageSize, out RecordCount);
+            anpLink.RecordCount = RecordCount;
+        }
 
         LinkManGridView1.DataSource = ds.Tables[0];
         LinkManGridView1.DataBindToShow();
@@ -147,8 +204,8 @@
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        // SelectRowId gives the ticked rows; after a delete the current page is reloaded, so the
-        // list shows what remains.
+        // SelectRowId gives the ticked rows; after a delete the current page is reloaded, or the
+        // last page when the current one no longer exists, so the list shows what remains.
         if (LkmBll.DeleteByKeyList(LinkManGridView1.SelectRowId))
         {
             DisplayClientMessage(String.Format(GetMessageByKey("INFOR_0011"), "联系人"));
